The node-job tests only move leaves, and only where a move has somewhere to go. Nothing checks what happens at the edges of the tree: moving the first child up, the last child down, a child of the root left, or a first child right. Nothing checks that a moved node takes its children with it. The tests also confirm that the root refuses a sibling and refuses deletion, but not that the root stays selected afterwards. The tests should pin all of this down, so that a change to the move code cannot scramble the map unnoticed.

The navigation test starts from Maps.Tree, which the tests show as Root(A(A1,A2),B,C). It moves A2 left, B up and down, and A2 right again, then clicks Move to Root. Every node it moves is a leaf, and every move it asks for is possible. A move that should be refused is never made. A move of a node with a subtree is never made either.

That leaves two behaviours unchecked. The first is refusal at the edges. Take the first sibling with Node Up, the last sibling with Node Down, a first child with Node Right, and a child of the root with Node Left. Each of these has nowhere to go. The obvious faults in such code are an index running off the end of the sibling list, a wrap-around to the other end, or a node lifted out from under the root. None of them would make the current tests fail.

The second is that a move carries the whole branch. If a move rebuilt the tree node by re-adding only the moved node and not its subtree, every current assertion would still pass, because A2 and B have no children in Maps.Tree.

A smaller gap of the same kind sits in two existing tests. The sibling test clicks moveToRootMenu and then newSiblingMenu, and it checks that no editor opens and the shape is unchanged. The delete test clicks moveToRootMenu and then deleteMenu, and it checks the shape is unchanged. Neither checks the selection. A refused job that also dropped or moved the selection would go unnoticed. Since the root is selected just before the click, the check is simply that app.Tree.Text is still "Root" afterwards.

Many of the new checks have the same form: click a menu item, then confirm the map and the selection are as they were. Writing that out as three lines each time would bury the intent. So I want a small private static helper next to the existing Find helper. It takes the App and a params list of menu field names. It records app.Shape() and app.Tree.Text once, then clicks each item in turn and asserts both values are unchanged after every click. Checking after every click, rather than once at the end, matters. Two wrong moves could cancel out, for example an Up that wrapped to the bottom followed by a Down that wrapped back. A single end check would miss that.

I considered folding the edge cases into NavigateMovesNodesAmongSiblingsAndLevels itself. That test already walks a specific sequence of shapes, and its comments narrate that sequence. Mixing in refused moves would make it harder to read and harder to diagnose when it fails. The one exception is its last step, Move to Root, which leaves the root selected. That is the natural place to also check that none of the four moves does anything to the root. So I extend that ending with a call to the helper over nodeUpMenu, nodeDownMenu, nodeLeftMenu and nodeRightMenu. I also widen the comment, which today says only that Move to Root selects the root.

Everything else goes into a new fact placed right after it, working from a fresh Maps.Tree. The first half covers the edges. A is the root's first child, so Up, Right and Left all have nowhere to go. Left has nowhere because A's parent is the root, and the root has no parent to receive it. C is the last child, so Down has nowhere to go. Inside A, A1 is the first child, so Up and Right are refused, and A2 is the last child, so Down is refused. After all that, a plain shape assert confirms the map is still Root(A(A1,A2),B,C). That is redundant with the helper's own checks, but it reads as a clear statement of the starting point for the second half.

One example under the current lines: selecting A and clicking nodeUpMenu is simply never exercised, so an implementation that wrapped A to the end, giving Root(B,C,A(A1,A2)), passes every test today. Under the new case, the helper expects the shape "Root(A(A1,A2),B,C)" and the selection "A" after that click, so the wrap fails at once.

The second half moves branches. It selects B and clicks Node Right. By the rule the existing test states, Right makes a node the last child of the sibling before it, so B becomes the third child of A, giving Root(A(A1,A2,B),C), with B still selected. It then selects A, which now has three children, and clicks Node Down. That swaps A with C and gives Root(C,A(A1,A2,B)), with A selected. Next it clicks Node Right on A, so A and its whole subtree go under C: Root(C(A(A1,A2,B))). Node Left brings the subtree back out, right after C: Root(C,A(A1,A2,B)). Finally Node Up restores Root(A(A1,A2,B),C).

Each step asserts the full shape, and the steps that name the moved node also assert app.Tree.Text. A second example, under the current lines: a Down that moved only A and left its children with the old position would still pass, because no moved node has children. Under the new lines, the expected shape after Down is "Root(C,A(A1,A2,B))", and a lost subtree would show up as C(...) or A with no children, failing the assert.

For selecting A1 and A2 inside A, I rely on app.Select taking a path of texts, the way the existing tests call app.Select("A", "A2"). Single-name selects such as app.Select("A2") after A2 has moved to the root level also appear in the existing tests, so app.Select("A") and app.Select("C") at the root level are safe.

The assumption I am making about the app is that a refused move is a no-op that keeps the selection. The sibling and delete tests already treat refused root jobs this way for the shape, so this reads as the program's intent rather than a new rule. It probably still has to be checked for Node Right on a first child, since that path is not exercised anywhere today.

The file's header comment lists what the tests cover, and so does the class summary. Both should say that edge moves and branch moves are covered, so that someone reading the file knows where such a case belongs. The comments in the sibling and delete tests also need a few words about the selection staying on the root, so they match the new asserts.

No existing assertion is loosened or removed. The only changes to existing tests are extra asserts appended after the current ones, plus comment wording. The new helper and test use only members the file already calls: App.Select, App.Click, App.Shape and App.Tree.Text, together with Maps.Tree and Xunit's Assert.Equal. No new imports are needed.

@@ -3,7 +3,9 @@
  * deleting nodes, the clipboard, find, and moving nodes. Tests press keys on the tree or the edit
  * box with App.Key and click menu items by field name. They compare app.Shape(), which writes the
  * tree as Root(A(A1,A2),B,C) and shows a child with no text as empty parentheses. The selection is
- * checked through app.Tree.Text or app.Map.CurrentMapNode.
+ * checked through app.Tree.Text or app.Map.CurrentMapNode. Moves that have nowhere to go, such as
+ * up from a first child or left from a child of the root, must leave both the map and the
+ * selection as they were, and a moved node always takes its whole branch with it.
  */
 using System.Drawing;
 using System.Reflection;
@@ -13,7 +15,8 @@
 namespace PocketFreemind.Tests
 {
     /// <summary>
-    /// Editing, adding, deleting, the clipboard, find and navigation.
+    /// Editing, adding, deleting, the clipboard, find and navigation, including moves at the
+    /// edges of the tree and moves of whole branches.
     /// </summary>
     public class NodeJobTests
     {
@@ -103,12 +106,14 @@
                 Assert.Equal("Root(A(A1,A2),B(B1,B2),C)", app.Shape());
                 Assert.Equal("B2", app.Tree.Text);
 
-                // At the root the sibling command does nothing and opens no editor.
+                // At the root the sibling command does nothing, opens no editor and keeps the
+                // root selected.
                 app.Click("moveToRootMenu");
                 app.Editor.Hide();
                 app.Click("newSiblingMenu");
                 Assert.False(app.Editor.Visible);
                 Assert.Equal("Root(A(A1,A2),B(B1,B2),C)", app.Shape());
+                Assert.Equal("Root", app.Tree.Text);
             }
         }
 
@@ -134,6 +139,8 @@
                 app.Click("moveToRootMenu");
                 app.Click("deleteMenu");
                 Assert.Equal("Root(A,C)", app.Shape());
+                // the refused delete keeps the root selected
+                Assert.Equal("Root", app.Tree.Text);
             }
         }
 
@@ -223,6 +230,22 @@
             App.Key(box, '\r');
         }
 
+        /// <summary>
+        /// Clicks each of the given menu items in turn and checks after every click that the map
+        /// keeps its shape and the selection stays on the node that was selected.
+        /// </summary>
+        private static void AssertStays(App app, params string[] menus)
+        {
+            string shape = app.Shape();
+            string selected = app.Tree.Text;
+            foreach (string menu in menus)
+            {
+                app.Click(menu);
+                Assert.Equal(shape, app.Shape());
+                Assert.Equal(selected, app.Tree.Text);
+            }
+        }
+
         [Fact]
         public void NavigateMovesNodesAmongSiblingsAndLevels()
         {
@@ -243,9 +266,53 @@
                 app.Click("nodeRightMenu");
                 Assert.Equal("Root(A(A1,A2),B,C)", app.Shape());
                 Assert.Equal("A2", app.Tree.Text);
-                // Move to root selects the root.
+                // Move to root selects the root, and from the root none of the four moves has
+                // anywhere to go.
                 app.Click("moveToRootMenu");
                 Assert.Equal("Root", app.Tree.Text);
+                AssertStays(app, "nodeUpMenu", "nodeDownMenu", "nodeLeftMenu", "nodeRightMenu");
+            }
+        }
+
+        [Fact]
+        public void NavigateLeavesNodesAtTheEdgesInPlaceAndCarriesWholeBranches()
+        {
+            using (App app = new App(Maps.Tree))
+            {
+                // A is the first child of the root: it cannot move up, has no sibling before it
+                // to move right into, and cannot move left past the root. C is the last child,
+                // so it cannot move down.
+                app.Select("A");
+                AssertStays(app, "nodeUpMenu", "nodeRightMenu", "nodeLeftMenu");
+                app.Select("C");
+                AssertStays(app, "nodeDownMenu");
+                // A1 is the first child of A, so it moves neither up nor right, and A2 is the
+                // last, so it cannot move down.
+                app.Select("A", "A1");
+                AssertStays(app, "nodeUpMenu", "nodeRightMenu");
+                app.Select("A", "A2");
+                AssertStays(app, "nodeDownMenu");
+                Assert.Equal("Root(A(A1,A2),B,C)", app.Shape());
+
+                // A moved node takes its whole branch along. B goes right into A as its last
+                // child, then A with A1, A2 and B moves down past C, right into C, left out of
+                // C again and finally back up.
+                app.Select("B");
+                app.Click("nodeRightMenu");
+                Assert.Equal("Root(A(A1,A2,B),C)", app.Shape());
+                Assert.Equal("B", app.Tree.Text);
+                app.Select("A");
+                app.Click("nodeDownMenu");
+                Assert.Equal("Root(C,A(A1,A2,B))", app.Shape());
+                Assert.Equal("A", app.Tree.Text);
+                app.Click("nodeRightMenu");
+                Assert.Equal("Root(C(A(A1,A2,B)))", app.Shape());
+                Assert.Equal("A", app.Tree.Text);
+                app.Click("nodeLeftMenu");
+                Assert.Equal("Root(C,A(A1,A2,B))", app.Shape());
+                app.Click("nodeUpMenu");
+                Assert.Equal("Root(A(A1,A2,B),C)", app.Shape());
+                Assert.Equal("A", app.Tree.Text);
             }
         }
     }
